The label availability check in the label registry reports numbers as free that cannot be tree labels at all. It only looks for used ranges and existing entries, so 0, negative numbers and numbers of ten digits pass as long as nobody has taken them. Such an entry then gets a name that breaks the nine-digit form of all other entries. The check should report only numbers from 1 to 999999999 as available, and still refuse used or registered ones. Entries that are already stored, and the names of valid labels, must stay as they are.

CheckLabel answers one question, whether a number may be handed out as a label, but it only asks whether the number is already taken. It first looks for a used_labels range that contains the number, and then it looks for a registry entry with that key. Nothing asks whether the number is a plausible label in the first place. Any int that appears in neither place is therefore reported as available.

The constructor that takes a document and a line shows what a label is meant to look like. It uses line.label_id as the id and formats it with "D9" for the name, so label 1234 becomes "000001234". That format sets a minimum width and not a maximum. Label 1234567890 therefore keeps all ten digits, label 0 becomes "000000000", and label -1 becomes "-000000001". None of these belongs among the nine-digit names, and a ten-digit name also sorts wrongly when the names are compared as text.

Two values show the difference. Suppose no used range and no entry covers 0 or 1234567890. Today both go through the range test and the store lookup, the lookup finds nothing, and CheckLabel returns true. With the limits in place both return false before either test runs. For 1234 the limits are satisfied, so the result still depends only on the used ranges and the registry, and the name is still "000001234".

I put the rule into CheckLabel because the callers already rely on its answer. The line form in aprTMLineForm rejects a new number when CheckLabel returns false, and aprTreeMarking tests each mark's label_id with it and also builds registry entries from marks. A limit in the form alone would leave the document side open. Throwing from the constructor would come too late for someone who is still typing a number, and it would add a new exception to a path that has none today, so the constructor keeps accepting whatever it is given.

The upper limit and the name format describe the same fact, so I declare MaxLabel and LabelNameFormat side by side and let the constructor use the constant instead of a literal. If labels ever grow to ten digits, both values then have to change together, and the comment says so. Changing the format to a wider one now is not an option, because the name of every new entry would stop matching the names that are already stored. The range test itself goes into a small private method, which keeps CheckLabel readable as three successive conditions.

The refusal applies only to numbers that are being checked as new. An entry that was stored earlier with an odd number is still found by its key, because nothing in the lookup changes and the constants are private, so they should not affect the mapping. A tree-marking document that still holds an out-of-range label is a different matter, since its check now fails where it could pass before. That is the intended outcome, but it is the one effect a user may notice on existing drafts.

I still have to check whether a mark without a label can reach CheckLabel with a placeholder such as 0 or -1. I think it is unlikely that this works today, because the label is the key of the entry: the first such mark would be registered, and every later one with the same placeholder would be refused. The callers probably also tell the user that the number is already in use, and that wording may not fit an out-of-range number well. It would still stop the wrong input.

A test should pin down both edges with empty used ranges and an empty registry: 0 and -1 are refused, 1 and 999999999 are available, and 1000000000 is refused. It should also confirm that a number inside a used range is still refused at both ends of that range, and that a registered number is refused. One more case should build an entry for label 1234 and expect the name "000001234", so that moving the format into a constant cannot alter it unnoticed.

@@ -2,9 +2,9 @@
  * Keeps a stored record for each tree label handed out during appraisal, holding the place, cut
  * type, years, breed, diameter, height class and quality of the marked tree. Entries are built
  * from a tree-marking document plus one of its lines, and the label number serves as both id and
- * name. CheckLabel treats a number as available only if no used range and no existing entry covers
- * it. Reference properties fetch catalog objects from the data store on demand and store only
- * their ids.
+ * name. CheckLabel treats a number as available only if it lies between 1 and 999999999 and no
+ * used range and no existing entry covers it. Reference properties fetch catalog objects from the
+ * data store on demand and store only their ids.
  */
 namespace DalvaTix.AppForestry.Appraiser
 {
@@ -22,6 +22,14 @@
     [Exchange(Import=true, Export=true), Entity(NameInStore="apr_LabelRegistry")]
     public class aprLabelRegistry : wfCatalog
     {
+        // Smallest and largest number that can be handed out as a label. MaxLabel is the largest
+        // number that fits the nine digits of LabelNameFormat, so the two must change together.
+        private const int MinLabel = 1;
+        private const int MaxLabel = 999999999;
+
+        // Pads the label number to nine digits for the name of the entry.
+        private const string LabelNameFormat = "D9";
+
         private int _pda_id;
         private int _subdivision_id;
         private int _field_id;
@@ -65,7 +73,8 @@
             this._year_of_use = doc.year_of_use;
             base.id = line.label_id;
             // The name is the label zero-padded to nine digits, e.g. label 1234 gives "000001234".
-            base.name = line.label_id.ToString("D9");
+            // The format does not cut longer numbers; CheckLabel is what refuses them.
+            base.name = line.label_id.ToString(LabelNameFormat);
             this._breed_id = line.breed_id;
             this._diameter = line.diameter;
             this._height_class_id = line.height_class_id;
@@ -73,11 +82,25 @@
         }
 
         /// <summary>
-        /// A number is free only when it lies in no used_labels range, ends inclusive, and no
-        /// registry entry already has it as its key.
+        /// Tells whether a number can be a label at all, limits inclusive, no matter whether it is
+        /// already taken.
+        /// </summary>
+        private static bool IsLabelNumber(int num)
+        {
+            return (MinLabel <= num) && (num <= MaxLabel);
+        }
+
+        /// <summary>
+        /// A number is free only when it can be a label at all, lies in no used_labels range, ends
+        /// inclusive, and no registry entry already has it as its key.
         /// </summary>
         public static bool CheckLabel(int num)
         {
+            // Zero, negative and ten-digit numbers are never available, even if nobody uses them.
+            if (!IsLabelNumber(num))
+            {
+                return false;
+            }
             if (wfSystem.myPDA.used_labels.FirstOrDefault<wfPdaUsedLabels>(ul => (ul.label_from <= num) && (num <= ul.label_to)) != null)
             {
                 return false;
